A result interpretation matrix says whether it is for reagents through a bare integer, although the question is yes or no. Every caller has to know that zero means no, anything else means yes, and that yes is written as 1. Please let callers read and set this as a yes/no value, and fetch the matrices of one methodic that are, or are not, for reagents, from the default or a given database. Bound screens should hear when the yes/no answer changes. The integer property, its stored values and its existing notification must stay as they are.

IsForReagents is an int whose own comment says it is stored as an int and not a bool, and that the class does not check its range. The setter agrees: it takes any value that differs from the current one, assigns it, records the column when the record is loaded, and raises one notification for IsForReagents. Nothing there says which integers mean yes, so that rule is left to whoever uses the record.

The cost shows in the export and import code. It reads the flag with a conditional that turns 0 into false and everything else into true, and writes it back with another that turns true into 1 and false into 0. Those two lines are the real definition of the flag, and they live outside the record. I want the record to own that rule, and I take exactly the same one, so that a later switch to the new members would not alter any result.

Changing the type of IsForReagents to bool would be the blunt answer, but it breaks the comparison with 0 and the assignment of 1 or 0 in that same code, and the value goes to an integer column. So the int property stays as the stored form, and the yes/no reading sits beside it among the derived properties. ForReagents simply returns whether the backing field is non-zero.

For writing I prefer a method, SetForReagents, to a setter on the new property. Records are filled by the data library, and I would have to check whether it treats an extra settable bool property as a column of the table. A read-only property plus a method avoids resting on that answer. The method assigns through IsForReagents and never touches the field, so column tracking and notification happen in the one setter that already does them.

The edge case that matters is a stored value that is neither 0 nor 1. Say a loaded record holds 2. ForReagents gives true, and SetForReagents(true) should do nothing, because the answer is already yes. If it always wrote 1, it would change the stored number and mark the column dirty for no change in meaning. So the method compares first and assigns only when the answer differs. SetForReagents(false) on that record does write 0, and a following SetForReagents(true) writes 1; the 2 is not remembered, which I find acceptable.

A derived value that never announces itself is of little use to a bound screen. At present, going from 0 to 1 raises a single notification, for IsForReagents, and a control bound to the yes/no reading would keep showing no. I take the old answer before the assignment and compare it afterwards. Going from 0 to 1 then raises IsForReagents followed by ForReagents. Going from 1 to 2 raises only IsForReagents, since the answer is yes both times. Assigning 1 over 1 still raises nothing, because the outer check already stops it. The extra event is the one thing existing subscribers can notice; a handler that looks at the property name is probably unaffected.

Filtering needs its own support. A query expression that mentions ForReagents names something the table has no column for, so the query provider probably cannot translate it to SQL. I say so in the comment on the property and offer AllForMethodic, which compares IsForReagents with 0 directly. It takes the methodic's id because the program already selects matrices by that key, for instance when it deletes those of a methodic.

AllForMethodic returns a deferred query built from GetAll, so a caller can count, sort or narrow it before anything is fetched. I choose between the two predicates with a plain if, outside the expression, which keeps each expression to two simple comparisons and leaves the bool argument out of what has to be translated. One public form uses the default repository and the other takes a connection string and provider name; both hand their repository to a single private method, so the predicates are written once. For rows of methodic 5 with flags 0, 1 and 2, asking for reagent matrices gives the rows with 1 and 2, and asking for the others gives the row with 0. The two answers together always cover the methodic, with no overlap.

Two comments need attention. The one on IsForReagents should tell the reader how the integer is interpreted now that the class has an opinion, and the summary at the top of the file deserves a sentence on the new view. One side effect to check is any grid that builds its columns from public properties, since it would probably gain a column for ForReagents.

Tests should pin the reading for 0, 1, 2 and a negative number, and that setting yes on a stored 2 leaves it at 2 with the record clean. They should record the notification names for 0 to 1, 1 to 2 and 2 to 0, and confirm that SetForReagents makes a loaded record dirty only when the answer flips. With the in-memory test repository, a handful of matrices spread over two methodics is enough to check the filter both ways, including that the other methodic's rows stay out.

@@ -5,7 +5,8 @@
  * and reads the table schema used for change tracking. Property setters record changed columns
  * only after the record has been loaded. Save then calls Add or Update depending on the isNew
  * flag. Static helpers build a fresh repository on each call for queries, paging and bulk deletes,
- * and navigation properties query related tables by this record's Id.
+ * and navigation properties query related tables by this record's Id. The integer reagent flag
+ * can also be read, set and filtered as a yes/no value, where every non-zero number means yes.
  */
 using System;
 using SubSonic.Schema;
@@ -317,6 +318,28 @@
         public static IQueryable<ResultInterpretationMatrix> All()
         {
             return GetRepo().GetAll();
+        }
+
+        /// <summary>
+        /// Returns a deferred query for the matrices of one methodic that are, or are not, for
+        /// reagents. It compares the stored integer, so the query provider can evaluate the
+        /// filter; every non-zero value counts as being for reagents.
+        /// </summary>
+        static IQueryable<ResultInterpretationMatrix> AllForMethodic(IRepository<ResultInterpretationMatrix> repo, long idMethodic, bool forReagents)
+        {
+            if (forReagents)
+                return repo.GetAll().Where(x => x.IdMethodic == idMethodic && x.IsForReagents != 0);
+            return repo.GetAll().Where(x => x.IdMethodic == idMethodic && x.IsForReagents == 0);
+        }
+        public static IQueryable<ResultInterpretationMatrix> AllForMethodic(long idMethodic, bool forReagents)
+        {
+            var repo = GetRepo();
+            return AllForMethodic(repo, idMethodic, forReagents);
+        }
+        public static IQueryable<ResultInterpretationMatrix> AllForMethodic(long idMethodic, bool forReagents, string connectionString, string providerName)
+        {
+            var repo = GetRepo(connectionString, providerName);
+            return AllForMethodic(repo, idMethodic, forReagents);
         }
 
         public static PagedList<ResultInterpretationMatrix> GetPaged(string sortBy, int pageIndex, int pageSize, string connectionString, string providerName)
@@ -431,7 +454,9 @@
         private string nameDbColumn;
 	  
         /// <summary>
-        /// Stored as an int and not a bool; this class does not check its range.
+        /// Stored as an int and not a bool; this class does not check its range. ForReagents gives
+        /// the yes/no reading, in which 0 is no and every other value is yes; the setter also
+        /// raises PropertyChanged for ForReagents when that reading changes.
         /// </summary>
         [Bindable(true)]
         public int IsForReagents {
@@ -440,11 +465,14 @@
 	        {
 	            if (isForReagentsDbColumn != value) {
                 var col = tbl.Columns.SingleOrDefault(x => x.Name == "IsForReagents");
+                var wasForReagents = ForReagents;
                 isForReagentsDbColumn = value;
                 if (col != null && !dirtyColumns.Any(x => x.Name == col.Name) && isLoaded) {
                     dirtyColumns.Add(col);
                 }
 	            OnPropertyChanged("IsForReagents");
+	            if (wasForReagents != ForReagents)
+	                OnPropertyChanged("ForReagents");
 	            }
 	        }
 	    }
@@ -453,6 +481,29 @@
         #endregion
 
         #region ' Derived Properties '
+        /// <summary>
+        /// Yes/no reading of IsForReagents. It is not a table column, so query expressions should
+        /// compare IsForReagents instead, or start from AllForMethodic.
+        /// </summary>
+        [Bindable(true)]
+        public bool ForReagents
+        {
+            get
+            {
+                return isForReagentsDbColumn != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 through IsForReagents, so its change tracking and notification run. When
+        /// the reading already matches, nothing is assigned, which keeps a stored value such as 2.
+        /// </summary>
+        public void SetForReagents(bool state)
+        {
+            if (ForReagents != state)
+                IsForReagents = state ? 1 : 0;
+        }
+
         /// <summary>
         /// Each of these properties returns a deferred query for child rows whose IdMatrix equals
         /// this record's Id, using the child type's default repository; nothing is fetched until
